A peak's concentration and a named Cmin/Cmax pair are both stored as plain numbers, and nothing answers whether the concentration falls within those bounds. Each calculation has to work that out itself, including what happens at the exact limits and when the bounds are reversed. We want one consistent answer: below, inside, above, or not determinable. Existing stored values must stay as they are.

PeakGradRelation_1 holds a Name with Cmin and Cmax, and its own comment admits that nothing enforces their order. PeakObject_1 holds Conc as a bare double. Setting one against the other is the obvious question to ask of these two types, yet neither can answer it. Any code that wants to know must write its own comparisons and decide for itself whether a value equal to a limit counts, and it can easily forget that the pair may be reversed.

I want the answer to live with the bounds, so PeakGradRelation_1 gets a Locate method that takes a concentration. A plain boolean would be smaller, but it would merge too low, too high and unusable bounds into one "no", and those call for different reactions in a calculation. A small enum, GradRangePosition, keeps them apart. PeakObject_1 then gets LocateConc, which passes its own Conc to the relation it is given. I take the relation as an argument because nothing ties a peak object to a particular relation, and picking the right one by name should stay with the calculation.

Another way would be to reject a reversed pair in the setters. That would make the result depend on the order in which an object initializer assigns Cmin and Cmax, and it could throw where assignment succeeds today. The calculation code fills these types through initializers, so I leave the properties as plain as they are and let Locate report Undefined for a pair it cannot use. Methods rather than computed properties also keep the set of data properties on both classes unchanged, should anything enumerate them.

Both limits belong to the range. With Cmin 2 and Cmax 20, a Conc of 20 gives Inside, 20.5 gives Above and 1.5 gives Below. Today those three objects merely hold the numbers and offer no verdict. With Cmin 20 and Cmax 2, a Conc of 10 would fail a naive lower-bound check and look too low; Locate returns Undefined instead. The order test is written as a negated "less than or equal", so a NaN in either bound also lands there, and a NaN concentration is checked explicitly. Undefined comes first in the enum, so an unassigned position does not read as a valid one. A relation whose bounds were never set is still 0 to 0, which counts as a valid range holding only zero.

Tests should pin down both exact limits, a value on each side, a reversed pair, and NaN as concentration and as either bound, plus one case showing that LocateConc agrees with Locate for the same Conc. The comparison does no unit conversion, so whoever first calls it still has to check that Conc and the bounds are expressed in the same unit. The comment on Cmax also needs a word on how a reversed pair is now reported.

@@ -15,9 +15,34 @@
         public string Name { get; set; }
         public double Cmin { get; set; }
         /// <summary>
-        /// Nothing here enforces that Cmin does not exceed Cmax.
+        /// Nothing here enforces that Cmin does not exceed Cmax; Locate reports such a pair as
+        /// Undefined.
         /// </summary>
         public double Cmax { get; set; }
+
+        /// <summary>
+        /// Places a concentration, given in the same unit as the bounds, relative to them.
+        /// Both Cmin and Cmax belong to the range.
+        /// </summary>
+        public GradRangePosition Locate(double conc)
+        {
+            // The negated comparison also catches NaN bounds.
+            if (!(Cmin <= Cmax) || double.IsNaN(conc))
+                return GradRangePosition.Undefined;
+
+            if (conc < Cmin)
+                return GradRangePosition.Below;
+
+            return conc > Cmax ? GradRangePosition.Above : GradRangePosition.Inside;
+        }
+    }
+
+    public enum GradRangePosition
+    {
+        Undefined,
+        Below,
+        Inside,
+        Above
     }
 
     public class PeakObject_1
@@ -97,6 +122,14 @@
         public double Conc { get; set; }
 
         /// <summary>
+        /// Places Conc relative to the bounds of the given relation; no unit conversion is done.
+        /// </summary>
+        public GradRangePosition LocateConc(PeakGradRelation_1 relation)
+        {
+            return relation.Locate(Conc);
+        }
+
+        /// <summary>
         /// These are three-level nested lists with no shape enforced, so code that indexes them
         /// must check the length at each level.
         /// </summary>
